The working state in SetupAllKnots is scattered, which makes the method hard to follow. The curve being built lives in a class field, the knot index is advanced by hand at the far end of the loop, per-apple variables are declared before the loop that uses them, and the difficulty choice is written out twice. Clearing the earlier curves also goes through a needless copy of the list. Each value should exist only where it has meaning, so that the method can be changed safely. Levels must look and behave as they do today.

SetupAllKnots handles one knot at a time, yet much of what it knows about that knot is stored outside the iteration. The clearest case is curCurve, a private field of the class. Each pass adds a new curve to knotCurves, reads it back from the last position of the list into the field, and then uses the field until the fade coroutine starts. A reader who meets the field has to ask whether its value matters after setup. As far as I can tell it does not, because the code that needs a curve later gets it from knotStartAppleToCurve, from knot.knotCurve or as the coroutine's argument.

The knot index has a similar problem. It is declared as zero above a foreach over knots, used near the top to pick an entry of nextLevelPerKnot, used again at the bottom for the fade delay, and incremented by the last statement of the body. Nothing is wrong with the result today. However, a continue added to the knot loop would skip the increment, and the next knot would silently receive the wrong next level. The apple loop inside already uses continue for an empty entry, so that kind of addition is easy to imagine.

The difficulty is the one value that is computed rather than merely stored, and the same conditional appears in two switch headers. One chooses the light colour at the first apple, and the other chooses the curve material after the apple loop. Both must agree, because the lights and the tube of one knot are meant to show the same difficulty. The comment that explains the last-level case stands only at the first of them.

I want each value to be a local in the narrowest scope that needs it. The curve becomes a local called curve, which matches the parameter name in DelayCurveFadeOut and the name that SnakeJam uses when it looks a curve up. It is created first and then added to knotCurves, so there is no need to read it back by position. The field then has no purpose and goes away. It is private, so no other class can name it.

For the index I choose a for loop over knots whose first statement fetches the knot. Keeping the foreach and moving the increment closer to the top would shorten the distance, but the index would still be maintained by hand. Array.IndexOf would be worse, since it searches on every pass and gives the wrong position if the same knot is entered twice. The for header states the start, the bound and the step in one place.

The difficulty becomes one local per knot, assigned after levelToLoadData is set, and the explanatory comment moves there. Both switches then test that local. I considered mapping difficulty to light colour and material through lookup helpers as well, but neither switch has a default case. An unmatched value therefore leaves the light and the material as they are, and a helper that returns a value would have to invent a result for that case. Keeping the case bodies avoids that decision.

The per-apple variables, appleNodeGroup and knotIndicator, are initialised to null before the apple loop, although every pass that gets beyond the empty-apple check assigns them again. I declare them inside the loop instead. The node group gets its value straight from GetComponent. The indicator has no initial value, because both the branch for a new apple and the branch for a shared one assign it. The compiler then checks that this remains true, which the null initialiser prevents.

The cleanup at the top copies knotCurves into a second list, bounds its loop by the first list and indexes the second. The copy protects nothing, because the list is cleared only after the loop has finished. Destroy is deferred by Unity, so calling it does not change knotCurves during the walk either. A foreach over knotCurves followed by Clear does the same work. The Count check can go too, since both steps do nothing on an empty list.

Take a level with two knots, a fadeOffset of 0.5 and a fadeDelay of 2. Under the present lines knotNum is 0 and then 1, so the fades start after 2.5 and 3.0 seconds. The for loop produces the same indices and therefore the same delays. For cleanup, suppose knotCurves holds three curves. Today three objects are destroyed through the copy and the list ends up empty, and the foreach destroys the same three in the same order before Clear empties the list.

The difficulty gives a second example. If isLastLevel is false and the knot leads to a level rated MEDIUM, both switches select MEDIUM today, so the light is YELLOW and the material is knotCurveMatMedium. With the local they read that same value once. If isLastLevel is true and the current level is rated HARD, the local holds HARD, and the results are RED and knotCurveMatHard, as before.

One ordering detail deserves a mention. If a level that is not the last one has a null levelToLoadData, setup already fails with a null reference, because every knot reaches the material switch unless something else throws first. Reading the difficulty earlier makes that failure happen before the knot's curve is created instead of after. A valid level sees no difference. I also leave both UpdateCurve calls in place, because whether the second one is needed depends on how CurveObject treats its material, and that is a separate question.

A test should build a level with at least two knots that share an apple and lead to different difficulties. It should check that each knot gets its own entry of nextLevelPerKnot, that knotStartAppleToCurve maps each start trigger to the same curve as knot.knotCurve, and that each curve's material fits its knot's difficulty. The shared apple matters because it exercises the branch that reuses an indicator. A last-level case should confirm that the current level's difficulty is used, and a second run of setup should leave exactly one curve per knot in knotCurves.

@@ -35,7 +35,6 @@
 	public float mouseOrbitDistance = 230;
 	public Vector2 mouseOrbitStartingPosition = new Vector2( 0, -32.5f );
 	
-	private CurveObject curCurve;
 	private List<CurveObject> knotCurves = new List<CurveObject>();
 	private string applePrefabName;
 	
@@ -86,40 +85,38 @@
 	/// </summary>
 	void SetupAllKnots()
 	{
-		if (knotCurves.Count > 0)
-		{
-			List<CurveObject> curvesToDestroy = new List<CurveObject>(knotCurves);
-			for (int q = 0; q < knotCurves.Count; q++)
-				Destroy(curvesToDestroy[q].gameObject);
-			knotCurves.Clear();
-		}
-		
-		int knotNum = 0;
-		foreach (SnakeKnot knot in knots)
-		{
+		foreach (CurveObject oldCurve in knotCurves)
+			Destroy(oldCurve.gameObject);
+		knotCurves.Clear();
+		
+		for (int knotNum = 0; knotNum < knots.Length; knotNum++)
+		{
+			SnakeKnot knot = knots[knotNum];
 			// loop through nodes! to create lights/curve
 			if (!isLastLevel)
 				knot.levelToLoadData = SnakeJam.curLevelData.nextLevelPerKnot[knotNum];
 			
 			KnotCurveVars knotVars = SnakeJam.me.knotCurveVars;
 			
-			knotCurves.Add(CurveObject.CreateCurve());
-			curCurve = knotCurves[knotCurves.Count-1];
-			curCurve.meshDisplay = true;
-			curCurve.tube = true;
-			curCurve.cap = true;
-			curCurve.innerRadius = knotVars.innerRadius;
-			curCurve.radius = knotVars.radius;
-			curCurve.widthDivisions = knotVars.widthDivisions;
-			curCurve.subdivisions = knotVars.subdivisions;
+			// On the last level the current level's difficulty is used, because
+			// levelToLoadData is not set.
+			SnakeLevelData.LevelDifficulty difficulty = isLastLevel ? SnakeJam.curLevelData.difficulty : knot.levelToLoadData.difficulty;
+
+			CurveObject curve = CurveObject.CreateCurve();
+			knotCurves.Add(curve);
+			curve.meshDisplay = true;
+			curve.tube = true;
+			curve.cap = true;
+			curve.innerRadius = knotVars.innerRadius;
+			curve.radius = knotVars.radius;
+			curve.widthDivisions = knotVars.widthDivisions;
+			curve.subdivisions = knotVars.subdivisions;
 			// UV repeat scales with the number of segments. For example, 4 apples give 3 segments
 			// and three times the base repeat.
-			curCurve.vRepeat = knotVars.vRepeat * (knot.appleOrder.Length - 1);
-			curCurve.twist = knotVars.twist;
-			curCurve.gameObject.AddComponent<AnimateUVs>().speed = knotVars.animateUVSpeed;
-
-			SnakeKnotNodeGroup appleNodeGroup = null;
-			Transform knotIndicator = null;
+			curve.vRepeat = knotVars.vRepeat * (knot.appleOrder.Length - 1);
+			curve.twist = knotVars.twist;
+			curve.gameObject.AddComponent<AnimateUVs>().speed = knotVars.animateUVSpeed;
+
 			// LOOP THROUGH THE NODES
 			for (int appleNum = knot.appleOrder.Length-1; appleNum >=0 ; appleNum--) // BACKWARDS!
 			{
@@ -129,7 +126,8 @@
 					Debug.LogError ("Left an apple empty. Might break everything.", this);
 					continue;
 				}
-				appleNodeGroup = curNode.GetComponent<SnakeKnotNodeGroup>();
+				Transform knotIndicator;
+				SnakeKnotNodeGroup appleNodeGroup = curNode.GetComponent<SnakeKnotNodeGroup>();
 				// An apple seen for the first time gets a node group and a hexagon indicator. An
 				// apple shared with an earlier knot reuses its indicator.
 				if (!appleNodeGroup)
@@ -167,9 +165,7 @@
 					{
 						node.active = true;
 					}
-					// On the last level the current level's difficulty is used, because
-					// levelToLoadData is not set.
-					switch  (isLastLevel ? SnakeJam.curLevelData.difficulty : knot.levelToLoadData.difficulty)
+					switch (difficulty)
 					{
 						case SnakeLevelData.LevelDifficulty.EASY:
 							appleNodeGroup.knotLights.KnotLightColor = KnotLights.LightColor.GREEN;
@@ -187,9 +183,9 @@
 					startTrigger.transform.position = appleNodeGroup.transform.position;
 					startTrigger.transform.localScale = appleNodeGroup.transform.localScale;
 					startTrigger.gameObject.layer = LayerNames.KNOT_START_LAYER_NUM;
-					knotStartAppleToCurve.Add( startTrigger.gameObject, curCurve );
+					knotStartAppleToCurve.Add( startTrigger.gameObject, curve );
 					
-					knot.knotCurve = curCurve;
+					knot.knotCurve = curve;
 				}
 				Vector3 directionToNode;
 				// The first apple looks toward the second, and every other apple looks from its
@@ -208,32 +204,30 @@
 
 				// Each apple adds three points to the curve: a handle on one side, the apple
 				// itself, and a handle on the other side.
-				curCurve.AddControlPoint( appleNodeGroup.gameObject.transform.position + playerDirection, false );
-				curCurve.curveControlPoints.Add( appleNodeGroup.gameObject );
-				curCurve.AddControlPoint( appleNodeGroup.gameObject.transform.position - playerDirection, false );
+				curve.AddControlPoint( appleNodeGroup.gameObject.transform.position + playerDirection, false );
+				curve.curveControlPoints.Add( appleNodeGroup.gameObject );
+				curve.AddControlPoint( appleNodeGroup.gameObject.transform.position - playerDirection, false );
 			}
 
-			curCurve.UpdateCurve();
-
-			switch (isLastLevel ? SnakeJam.curLevelData.difficulty : knot.levelToLoadData.difficulty)
+			curve.UpdateCurve();
+
+			switch (difficulty)
 			{
 				case SnakeLevelData.LevelDifficulty.EASY:
-					curCurve.renderer.material = SnakeJam.me.knotCurveMatEasy;
+					curve.renderer.material = SnakeJam.me.knotCurveMatEasy;
 					break;
 				case SnakeLevelData.LevelDifficulty.MEDIUM:
-					curCurve.renderer.material = SnakeJam.me.knotCurveMatMedium;
+					curve.renderer.material = SnakeJam.me.knotCurveMatMedium;
 					break;
 				case SnakeLevelData.LevelDifficulty.HARD:
-					curCurve.renderer.material = SnakeJam.me.knotCurveMatHard;
+					curve.renderer.material = SnakeJam.me.knotCurveMatHard;
 					break;
 			}
-			curCurve.UpdateCurve();
+			curve.UpdateCurve();
 
 			// Fades are staggered by knot. With offset 0.5 and delay 2, knot 0 fades at 2.5
 			// seconds and knot 1 at 3.0.
-			StartCoroutine(DelayCurveFadeOut(curCurve, knotVars.fadeOffset*(knotNum+1) + knotVars.fadeDelay));
-			
-			knotNum ++;
+			StartCoroutine(DelayCurveFadeOut(curve, knotVars.fadeOffset*(knotNum+1) + knotVars.fadeDelay));
 		}
 	}
 
